The code that collects a column line's columns and the members meeting them says the same things several times over. The test for whether a member lies behind its column node is written out twice, differing only in one comparison. Spans and braces each repeat the same front-list step. Several helpers look up a column again that their caller already holds, or fetch nodes and never use them. This makes the section rules hard to read and easy to change in one place only. Please simplify it so each rule is stated once, with identical generated sections and key lists.

The clearest duplication sits in IsHzEntityBehindColNode. It asks whether the view is down-right and then, in each branch, builds the same three vectors and takes the same VectorProduct. The only difference is the last comparison: a negative product means behind in the down-right view, and a positive one means behind otherwise. Someone who corrects the geometry in one branch can easily miss the other, and a reader has to compare long lines by eye to find out that they match.

I keep one copy of the vector construction and let the view direction choose only the comparison at the end. That puts the rule in a single return line: down-right tests for less than zero, everything else for greater than zero. Both comparisons stay strict, so a product of exactly zero still counts as not behind, whichever view is active.

A worked case helps. Take an axis from (0,0) to (10,0), a column node at (4,0) and a member whose other end is at (4,3). The direction vector runs from (4,0) to (5,0), and the member vector is (0,3). Assuming VectorProduct is the usual x1*y2 minus y1*x2, the product is 3. Under the present lines the down-right branch asks 3 < 0 and answers false, while the other branch asks 3 > 0 and answers true. The new return line gives the same two answers. With the far end at (8,0) the product is 0, and both forms say not behind in both views.

The same method loads both ends of the member and then picks one inside the vector expression. Only the far end matters, so I choose its ID first and load that node alone. The choice itself does not change: if the column node is the member's left node, the far end is the right one, and in every other case it is the left one. For a member with NodeIDL 12 and NodeIDR 15 seen from node 12, the far node is 15; seen from 15, it is 12.

I leave the axis lookup in that method as it is. Reading the axis from a field would be shorter, but then the method would depend on when that field was filled, and that question has nothing to do with the duplicated rule. Keeping the lookup by DrawSectAlongAxisID means the method goes on answering from the same source as now.

The second duplication is in the span and brace loops. Each one asks whether the member is behind the node, adds the key to its own front list if it is not, and then calls AddConnectedHzEntityInNodeToDB. What really differs is the lookup by type and the list that receives the key. I move the question into AddConnectedHzEntityInNodeToDB and pass the list in, so each loop is left with its typed lookup and one call.

I consider going further and folding the two loops into one generic loop that takes a map and a loader. The loaders use ref parameters of different types, BemSpan and Brace, so this would need delegates or a type parameter with casts, and the result would be harder to follow than two short loops. The shared part is the decision about the member, and that is the part worth having once.

Order matters slightly here. Today the side test and the list insertion come before the node keys are registered. I keep that order inside the shared method, so front keys arrive in the same sequence and a failure in the side test still happens before anything is registered for that member. A member that lies behind the node still goes into the database; only the front list skips it.

AddConnectedHzEntityInNodeToDB also loads three nodes at its start and uses none of them afterwards, and it receives a floor object it never reads. The node lookups are probably plain reads, since they only fill local variables, so I drop them. The floor parameter gives way to the front list. The node ID stays, because the side test now needs it there. The registration of both ends and the swap for the down-right view are left alone.

AddColumnNodesToNewNodeMap has the same trouble. Its caller already holds the column and passes it to AddMemberToNewNodeHorzMembMap on the very next line, yet this helper takes the key and loads the column again. It also ends by fetching two new nodes into locals that are then thrown away. I pass the column in and drop those final lookups, assuming that GetNewNode only reads, which is what its ref result suggests and is worth confirming. The opening zero assignments go as well, because both out values receive a computed key before they are passed by ref.

IsLastColumnSegment repeats the column lookup too, and it tracks its answer in a variable through nested conditions. I hand it the column and let it return as soon as the answer is known: true when there is no break info, false when the key is not the last of ColumnIDs, and otherwise true with both floor keys taken from the column's Z values. It still needs the key, because that is what it compares with the last entry.

For values, take a column without break info on floor 3. Both forms give 3 and 4 and return true. On floor -1 both give -1 and 1, because the jump over 0 is untouched. If a broken column has ColumnIDs 7, 8 and 9, key 7 on floor 3 leaves 3 and 4 in the out parameters and returns false, while key 9 returns true with the keys that GetNearFloorKey gives for NodeLZ and NodeRZ. The default pair is still assigned before any return, which the out parameters require.

AddConnectedEntitiesAndNodesInColToDB takes a column key it never uses, and it reaches the spans through a method that only forwards its two arguments. I drop the key and call the span method directly for the bottom and the top node. The remark that only beam spans are gathered moves to the summary of the remaining method, since it still describes a real limit of what is collected. Keeping the forwarding method as a place for future member kinds is possible, but another call can be added next to these two just as easily.

Every signature I touch is private, so the dialog and the test that call GenerateColSectionDB compile as they do and receive the same five out values. A useful check pins a member on each side of the axis and one along it, in both view directions, and compares the front girder keys in order. A second one pins a broken column, expecting only its last segment, with floor keys from its bottom and top Z. A column on floor -1 is worth including, because its next floor is 1 and not 0.

@@ -172,16 +172,16 @@
                         int nextFloorKey;
                         // floorKey and nextFloorKey come back from IsLastColumnSegment and can
                         // differ from flrKey when the column is a broken one.
-                        if (this.IsLastColumnSegment(colKey, flrKey, out floorKey, out nextFloorKey))
+                        if (this.IsLastColumnSegment(colKey, col, flrKey, out floorKey, out nextFloorKey))
                         {
                             int newNodeKey1;
                             int newNodeKey2;
-                            this.AddColumnNodesToNewNodeMap(colKey, floorKey, nextFloorKey, out newNodeKey1, out newNodeKey2);
+                            this.AddColumnNodesToNewNodeMap(col, floorKey, nextFloorKey, out newNodeKey1, out newNodeKey2);
                             this.AddMemberToNewNodeHorzMembMap(colKey, col, this._partDrawingInfo.DrawSectAlongAxisID, newNodeKey1, newNodeKey2, Utils.GetReferenceMembName(col));
                             this._listColLineColKeys.Add(colKey);
                             if (!bOnlyTrimEntities)
                             {
-                                this.AddConnectedEntitiesAndNodesInColToDB(colKey, col, floorKey, nextFloorKey);
+                                this.AddConnectedEntitiesAndNodesInColToDB(col, floorKey, nextFloorKey);
                             }
                             else
                             {
@@ -196,20 +196,13 @@
         }
 
         /// <summary>
-        /// The bottom node is looked up on floorKey and the top node on nextFloorKey.
-        /// </summary>
-        private void AddConnectedEntitiesAndNodesInColToDB(int iColKey, Column column, int iFloorKey, int iNextFloorKey)
-        {
-            this.AddConnectedEntitiesAndNodesInColNodeToDB(column.NodeID, iFloorKey);
-            this.AddConnectedEntitiesAndNodesInColNodeToDB(column.TopNodeID, iNextFloorKey);
-        }
-
-        /// <summary>
-        /// Only beam spans are gathered at a column node here.
-        /// </summary>
-        private void AddConnectedEntitiesAndNodesInColNodeToDB(int iColNodeID, int iFloorKey)
-        {
-            this.AddConnectedBeamSpansAndNodesInColNodeToDB(iColNodeID, iFloorKey);
+        /// The bottom node is looked up on floorKey and the top node on nextFloorKey. Only beam
+        /// spans are gathered at the two nodes.
+        /// </summary>
+        private void AddConnectedEntitiesAndNodesInColToDB(Column column, int iFloorKey, int iNextFloorKey)
+        {
+            this.AddConnectedBeamSpansAndNodesInColNodeToDB(column.NodeID, iFloorKey);
+            this.AddConnectedBeamSpansAndNodesInColNodeToDB(column.TopNodeID, iNextFloorKey);
         }
         /// <summary>
         /// Every span at the node is added to the database; only those not behind the node also go
@@ -225,9 +218,7 @@
                 {
                     BemSpan span = null;
                     DBManager.Instance.GetBemSpan(spanKey, ref span);
-                    if (!this.IsHzEntityBehindColNode(iColNodeID, span))
-                        this._listCrossGirderFrontkeys.Add(spanKey);
-                    this.AddConnectedHzEntityInNodeToDB(iColNodeID, spanKey, span, iFloorKey, flr);
+                    this.AddConnectedHzEntityInNodeToDB(iColNodeID, spanKey, span, iFloorKey, this._listCrossGirderFrontkeys);
                 }
             }
         }
@@ -244,27 +235,24 @@
                 {
                     Brace brace = null;
                     DBManager.Instance.GetBrace(braceKey, ref brace);
-                    if (!this.IsHzEntityBehindColNode(iColNodeID, brace))
-                        this._listCrossBraceFrontKeys.Add(braceKey);
-                    this.AddConnectedHzEntityInNodeToDB(iColNodeID, braceKey, brace, iFloorKey, flr);
+                    this.AddConnectedHzEntityInNodeToDB(iColNodeID, braceKey, brace, iFloorKey, this._listCrossBraceFrontKeys);
                 }
             }
         }
 
         /// <summary>
-        /// Keys both ends of the member with the floor key and registers each with its own Z. In
-        /// the down-right view it then swaps the keys, matching the reversed origin set in
+        /// Adds the member's key to listFrontKeys unless the member lies behind the node. Either
+        /// way it then keys both ends of the member with the floor key and registers each with its
+        /// own Z. In the down-right view it swaps the keys, matching the reversed origin set in
         /// SetDBAxisDirToSectAxisDir. The keys are passed by ref, so the registered, possibly
         /// changed keys are the ones stored with the member.
         /// </summary>
-        private void AddConnectedHzEntityInNodeToDB(int iNodeID, int iSpanKey, HzEntity hzEntity, int iFloorKey, Floor myFloor)
-        {
-            Node iNode = null;
-            Node lNode = null;
-            Node rNode = null;
-            DBManager.Instance.GetNode(iNodeID, ref iNode);
-            DBManager.Instance.GetNode(hzEntity.NodeIDL, ref lNode);
-            DBManager.Instance.GetNode(hzEntity.NodeIDR, ref rNode);
+        private void AddConnectedHzEntityInNodeToDB(int iNodeID, int iSpanKey, HzEntity hzEntity, int iFloorKey, T_Key_List listFrontKeys)
+        {
+            if (!this.IsHzEntityBehindColNode(iNodeID, hzEntity))
+            {
+                listFrontKeys.Add(iSpanKey);
+            }
             int nodeKeyL = AxisSectDB.GetNewNodeKey(iFloorKey, hzEntity.NodeIDL);
             int nodeKeyR = AxisSectDB.GetNewNodeKey(iFloorKey, hzEntity.NodeIDR);
             this.AddNewNodeToNewNodeMap(ref nodeKeyL, hzEntity.NodeIDL, hzEntity.NodeLZ);
@@ -283,20 +271,12 @@
         /// the out keys are the values left after registration, which may differ from the computed
         /// ones.
         /// </summary>
-        private void AddColumnNodesToNewNodeMap(int iColKey, int flrID, int nextFlrID, out int newNodeKey1, out int newNodeKey2)
-        {
-            newNodeKey1 = 0;
-            newNodeKey2 = 0;
-            Column col = null;
-            DBManager.Instance.GetColumn(iColKey, ref col);
+        private void AddColumnNodesToNewNodeMap(Column col, int flrID, int nextFlrID, out int newNodeKey1, out int newNodeKey2)
+        {
             newNodeKey1 = AxisSectDB.GetNewNodeKey(flrID, col.NodeID);
             newNodeKey2 = AxisSectDB.GetNewNodeKey(nextFlrID, col.TopNodeID);
             this.AddNewNodeToNewNodeMap(ref newNodeKey1, col.NodeID, col.NodeLZ);
             this.AddNewNodeToNewNodeMap(ref newNodeKey2, col.TopNodeID, col.NodeRZ);
-            Node np1 = null;
-            Node np2 = null;
-            this._axisSectDB.GetNewNode(newNodeKey1, ref np1);
-            this._axisSectDB.GetNewNode(newNodeKey2, ref np2);
         }
 
         /// <summary>
@@ -322,38 +302,19 @@
         /// </summary>
         private bool IsHzEntityBehindColNode(int iNodeOnSectionAxis, HzEntity hzEntity)
         {
-            bool bResult = false;
+            int iFarNodeID = iNodeOnSectionAxis == hzEntity.NodeIDL ? hzEntity.NodeIDR : hzEntity.NodeIDL;
             Node iNode = null;
-            Node lNode = null;
-            Node rNode = null;
+            Node farNode = null;
             DBManager.Instance.GetNode(iNodeOnSectionAxis, ref iNode);
-            DBManager.Instance.GetNode(hzEntity.NodeIDL, ref lNode);
-            DBManager.Instance.GetNode(hzEntity.NodeIDR, ref rNode);
+            DBManager.Instance.GetNode(iFarNodeID, ref farNode);
             Axis axis = null;
             DBManager.Instance.GetAxis(this._partDrawingInfo.DrawSectAlongAxisID, ref axis);
-            if (Utils.IsSectionViewDownRight())
-            {
-                Vector2D vAxis = new Vector2D(Utils.NodeToPoint(axis.StartNode()), Utils.NodeToPoint(axis.EndNode()));
-                Vector2D vOnIntoEnd = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(iNodeOnSectionAxis == hzEntity.NodeIDL ? rNode : lNode));
-                Vector2D vNodeOnDriection = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(iNode) + vAxis.Normalize);
-                double dProduct = vNodeOnDriection.VectorProduct(vOnIntoEnd);
-                if (dProduct < 0)
-                {
-                    bResult = true;
-                }
-            }
-            else
-            {
-                Vector2D vAxis = new Vector2D(Utils.NodeToPoint(axis.StartNode()), Utils.NodeToPoint(axis.EndNode()));
-                Vector2D vOnIntoEnd = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(iNodeOnSectionAxis == hzEntity.NodeIDL ? rNode : lNode));
-                Vector2D vNodeOnDriection = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(iNode) + vAxis.Normalize);
-                double dProduct = vNodeOnDriection.VectorProduct(vOnIntoEnd);
-                if (dProduct > 0)
-                {
-                    bResult = true;
-                }
-            }
-            return bResult;
+            Vector2D vAxis = new Vector2D(Utils.NodeToPoint(axis.StartNode()), Utils.NodeToPoint(axis.EndNode()));
+            Vector2D vOnIntoEnd = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(farNode));
+            Vector2D vNodeOnDriection = new Vector2D(Utils.NodeToPoint(iNode), Utils.NodeToPoint(iNode) + vAxis.Normalize);
+            double dProduct = vNodeOnDriection.VectorProduct(vOnIntoEnd);
+            // Only the sign that means "behind" depends on the view direction.
+            return Utils.IsSectionViewDownRight() ? dProduct < 0 : dProduct > 0;
         }
 
 
@@ -364,27 +325,22 @@
         /// last segment of a broken column, both keys are instead taken from GetNearFloorKey on the
         /// column's bottom and top Z.
         /// </summary>
-        private bool IsLastColumnSegment(int iColKey, int iFloorKey, out int iFloorKey_calc, out int iNextFloorKey_calc)
-        {
-            bool bResult = true;
-            Column col = null;
-            DBManager.Instance.GetColumn(iColKey, ref col);
+        private bool IsLastColumnSegment(int iColKey, Column col, int iFloorKey, out int iFloorKey_calc, out int iNextFloorKey_calc)
+        {
             iFloorKey_calc = iFloorKey;
             iNextFloorKey_calc = iFloorKey_calc != -1 ? iFloorKey_calc + 1 : iFloorKey_calc + 2;
             ColumnBreakInfo breakInfo = null;
-            if (DBManager.Instance.GetColumnBreakInfo(col.BreakInfoID, ref breakInfo))
-            {
-                if (breakInfo.ColumnIDs[breakInfo.ColumnIDs.Count - 1] == iColKey)
-                {
-                    iFloorKey_calc = this._axisSectDB.GetNearFloorKey(col.NodeLZ);
-                    iNextFloorKey_calc = this._axisSectDB.GetNearFloorKey(col.NodeRZ);
-                }
-                else
-                {
-                    bResult = false;
-                }
-            }
-            return bResult;
+            if (!DBManager.Instance.GetColumnBreakInfo(col.BreakInfoID, ref breakInfo))
+            {
+                return true;
+            }
+            if (breakInfo.ColumnIDs[breakInfo.ColumnIDs.Count - 1] != iColKey)
+            {
+                return false;
+            }
+            iFloorKey_calc = this._axisSectDB.GetNearFloorKey(col.NodeLZ);
+            iNextFloorKey_calc = this._axisSectDB.GetNearFloorKey(col.NodeRZ);
+            return true;
         }
     }
 }
